Exporting a document with renditions always brings along every rendition of every version: thumbnails, previews and other formats alike. That means more downloads and items with colliding names. Callers that only need certain formats, for example PDF, have no way to ask for them and must throw away what they do not want afterwards. Rendition collection should accept an optional list of wanted formats. Matching should ignore case and a leading dot, and blank entries should be ignored. With no list, or an empty one, behaviour must stay exactly as it is today.

Today `getRenditionDocument` fetches the document, asks for all its versions, and for each version reads the content entries. Every entry whose `rendition` value converts to a number above zero becomes a `DocumentumAdapter`. The item's name is built by swapping the document's `object_name` extension for the entry's `full_format`. Nothing looks at the format beyond building that name, so every rendition format the repository holds ends up in the result.

This is a real gap for this adapter's own job. A single document can carry several renditions per version. Consider report.docx with a pdf and a jpeg rendition on each of two versions. The method returns four items today: report.pdf, report.jpeg, report.pdf, report.jpeg. A caller that only wants the PDF copies has to filter the returned array itself. It would have to do that by item name or properties, after each `DocumentumAdapter` has already been built for the unwanted entries. Choosing formats is a question about renditions, so it belongs where renditions are picked.

I want to keep the existing caller untouched. The exporter calls `rd.getRenditionDocument(_customOptions)` with only the options object. So I add a second parameter, `IEnumerable<string> formats`, with a default of null. The existing call keeps compiling and keeps returning every rendition. I considered putting the format list on `CustomOptions`, since the method already reads `ExportSecurity` from there. But that type lives elsewhere and is shared by the whole exporter, and this request is about rendition selection alone. A parameter on the one method that selects renditions is the narrower change.

The format names need normalising before comparison. Users naturally write "pdf", ".pdf" or "PDF", and a stray space is easy to type. I normalise both sides the same way. A null value becomes an empty string, the value is trimmed, and leading dots are dropped. The requested names go into a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`, so case is ignored without lower-casing anything. Blank entries are skipped while the set is built. If nothing usable remains, the helper returns null, and a null set means no filtering at all. Passing an empty list, or a list of only blanks, therefore behaves exactly like passing nothing. That seems the least surprising reading: an empty list that silently drops every rendition would look like a bug.

The filter itself is one check inside the existing loop. I place it after the `Convert.ToInt64` test on `rendition`, not before it. The comment there says a non-numeric `rendition` value throws `FormatException` and ends the whole call. If the format check ran first, that exception would vanish for unwanted formats, and the failure behaviour would depend on the filter. With the rendition test first, the exception surfaces exactly as it does today, whatever formats are asked for. Only entries that already pass as renditions are then compared by format. Non-matching ones are skipped with `continue`, before any of the `SetPropertyValue` calls. Unwanted entries therefore also keep their original properties instead of being renamed for nothing.

One edge case is a rendition entry whose `full_format` is null. Today such an entry is kept, and `Path.ChangeExtension` with a null extension strips the extension, so report.docx becomes report. Without a filter that stays the same, because the check returns true immediately when the set is null. With an active filter, the normalised format is an empty string, and an empty string can never be in the set because blanks are never added. So the entry is skipped. A filter names formats, and an entry without one cannot match any of them.

Run the example again with formats set to { "PDF" }. The wanted set holds "PDF" compared without case. For each version, the pdf entry normalises to "pdf" and matches, while the jpeg entry normalises to "jpeg" and does not. The result is two items, report.pdf and report.pdf, one per version. With { ".pdf", " jpeg " } the set holds "pdf" and "jpeg", and all four items come back as they do now. With { "", null } the set would be empty, so the helper returns null and again all four items come back.

The existing comment on the loop says only entries whose rendition value is above zero are kept. That becomes incomplete once a format filter can drop more entries. I extend it to mention the format check and why the order matters. The summary on `getRenditionDocument` also gets a sentence about `formats`, so the doc comment stays accurate. The part about ignoring `ExportRenditions` and `ExportVersions` is still true and stays as written.

Other behaviour stays the same. The version walk, the property copying from `_document` and the `DocumentumAdapter` construction are untouched. So is the reading of `ExportSecurity`, where null options count as off. The filter only removes items; it never changes the order of the ones that remain. `GetDocuments` is left alone. It yields adapters for the document or its versions, not rendition entries, so a format filter has nothing to act on there.

I keep the helpers private and static: one builds the set, one normalises a single name, one answers whether a format is wanted. None of them needs instance state, and keeping them private avoids adding public surface that other files might start to rely on. `HashSet<string>` and `StringComparer` come from `System.Collections.Generic` and `System`, which the file already imports. No new using directive is needed.

A test should pin down several things. A null `formats` argument returns the same items as the one-argument call. A filter of "PDF" keeps only pdf renditions across all versions. ".pdf" and " pdf " match the same way. A list of only blank or null entries behaves like no filter. A rendition entry with no `full_format` is kept without a filter and dropped with one. Finally, a non-numeric `rendition` value still throws `FormatException` even when its format is not requested. That last case guards the ordering decision above.

The report.docx folder the export rules tests already build looks like a natural fixture for the first few cases. It probably needs renditions of more than one format to make the filter observable. Whether it has them still has to be checked before the tests rely on it.

@@ -89,11 +89,15 @@
         /// <summary>
         /// Collects rendition items across every version eagerly; unlike GetDocuments it ignores
         /// ExportRenditions and ExportVersions and reads only ExportSecurity, treating null options
-        /// as off.
-        /// </summary>
-        public Item[] getRenditionDocument(CustomOptions customOptions)
+        /// as off. When formats names one or more rendition formats, only renditions whose
+        /// full_format matches one of them (ignoring case, surrounding spaces and leading dots)
+        /// are returned; a null list, or one holding only blank entries, keeps every rendition.
+        /// </summary>
+        public Item[] getRenditionDocument(CustomOptions customOptions, IEnumerable<string> formats = null)
         {
             List<Item> result = new List<Item>();
+            // Null when no usable format was requested, which means no format filtering.
+            HashSet<string> wantedFormats = BuildFormatFilter(formats);
 
             var versions = _document.Content.Fetch<Document>().GetAllVersions<Document>(FeedGetOptionsFactory.Full.Value).GetAllEntries();
             
@@ -105,12 +109,18 @@
                     {
 
                         string ext = content.Content.GetPropertyString("full_format");
-                        // Keeps only content entries whose rendition value is above zero.
-                        // Convert.ToInt64 returns 0 for a null string, so a missing value is
-                        // skipped, while a non-numeric one throws FormatException and ends the
-                        // whole call.
+                        // Keeps only content entries whose rendition value is above zero and,
+                        // when a format filter is set, whose full_format is one of the requested
+                        // formats. Convert.ToInt64 returns 0 for a null string, so a missing value
+                        // is skipped, while a non-numeric one throws FormatException and ends the
+                        // whole call; the rendition value is checked before the format so this
+                        // happens whatever formats are requested.
                         if (Convert.ToInt64(content.Content.GetPropertyString("rendition")) > 0)
                         {
+                            if (!IsWantedFormat(wantedFormats, ext))
+                            {
+                                continue;
+                            }
 
                             // Name, creator, modifier and dates come from the adapter's own
                             // document, not from the version being walked, so every rendition
@@ -142,6 +152,59 @@
                 }
     
             return result.ToArray();
+        }
+
+        /// <summary>
+        /// Turns the requested formats into a case-insensitive set of normalized format names.
+        /// Null and blank entries are dropped; returns null when nothing usable remains.
+        /// </summary>
+        private static HashSet<string> BuildFormatFilter(IEnumerable<string> formats)
+        {
+            if (formats == null)
+            {
+                return null;
+            }
+
+            HashSet<string> wanted = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string format in formats)
+            {
+                string normalized = NormalizeFormat(format);
+                if (normalized.Length > 0)
+                {
+                    wanted.Add(normalized);
+                }
+            }
+
+            return wanted.Count > 0 ? wanted : null;
+        }
+
+        /// <summary>
+        /// Trims a format name and drops leading dots, so ".pdf", "pdf" and " pdf " compare
+        /// equal. A null name gives an empty string.
+        /// </summary>
+        private static string NormalizeFormat(string format)
+        {
+            if (format == null)
+            {
+                return string.Empty;
+            }
+
+            return format.Trim().TrimStart('.');
+        }
+
+        /// <summary>
+        /// True when no filter is set, or when the rendition's format is in the filter. A
+        /// rendition without a full_format never matches an active filter.
+        /// </summary>
+        private static bool IsWantedFormat(HashSet<string> wantedFormats, string format)
+        {
+            if (wantedFormats == null)
+            {
+                return true;
+            }
+
+            string normalized = NormalizeFormat(format);
+            return normalized.Length > 0 && wantedFormats.Contains(normalized);
         }
 
         public IEnumerable<Talnelio.Common.EcmExporter.Folder> GetSubFolders(CustomOptions customOptions)
